When Redshift ARRAY elements are converted for Snowflake, every element that is not a literal, a null or a nested constructor comes out as COALESCE(TO_VARIANT(x), PARSE_JSON(...)), even where part of that does nothing. An element that is already PARSE_JSON(c) gets a second conversion to VARIANT, and COALESCE(c, 0) gets a null fallback that can never be used. The migrated SQL is harder to read and review than it needs to be. Please emit only the wrapping each element needs, without changing the array contents. Plain columns must keep their present output.

ToJsonElement has one general answer for anything KeepsJsonValue does not accept. It builds TO_VARIANT around the element, then builds COALESCE around that with the result of CreateJsonNull as the second argument. The wrapper does two separate jobs: TO_VARIANT gives the element a VARIANT type, and COALESCE turns a run-time NULL into a JSON null element. The present code always applies both, because it never asks whether the element needs either one.

For a plain column both jobs are necessary, since nothing is known about its type or nullability. For some function calls the name alone settles one of the questions. PARSE_JSON, TRY_PARSE_JSON, GET_PATH and TO_VARIANT all return VARIANT in Snowflake, so a further TO_VARIANT is an identity operation. COALESCE, NVL and IFNULL cannot return NULL when one of their arguments cannot be NULL, so an outer fallback is dead code in that case.

Two examples show the effect. Today the element PARSE_JSON(c) becomes COALESCE(TO_VARIANT(PARSE_JSON(c)), PARSE_JSON('null')); I want COALESCE(PARSE_JSON(c), PARSE_JSON('null')). Today COALESCE(c, 0) becomes COALESCE(TO_VARIANT(COALESCE(c, 0)), PARSE_JSON('null')); I want TO_VARIANT(COALESCE(c, 0)). A bare column c matches neither rule, so it still becomes COALESCE(TO_VARIANT(c), PARSE_JSON('null')).

The tempting shortcut is to add PARSE_JSON and the others to Constructors, but that would be wrong. Membership there makes KeepsJsonValue return true, and ToJsonElement then returns the element untouched. That is safe for ARRAY_CONSTRUCT and OBJECT_CONSTRUCT_KEEP_NULL, because those calls always produce a value. PARSE_JSON(c) is NULL when c is NULL, so it would lose the conversion to a JSON null element and the array contents would change. The summary on Constructors mentions only the semi-structured result, so I extend it to say that these calls are also never NULL.

I therefore treat type and nullability as two independent questions. IsVariant looks the function name up in a new set of VARIANT-returning calls and decides whether TO_VARIANT is needed. IsNeverNull decides whether the COALESCE fallback is needed. ToJsonElement then composes the two answers, and an element for which both are false gets exactly the wrapper it gets now. Both new sets ignore case, as Constructors does, and use the same FunctionArgumentUtils.GetFunctionName lookup.

IsNeverNull needs care with literals. KeepsJsonValue accepts every SqlLiteralExpr, and a literal null can be one of those, so reusing it alone would call COALESCE(c, NULL) non-null. I check ExpressionUtils.IsNullExpression first and return false there. After that, a literal or a constructor counts as non-null, and a COALESCE-like call counts when any of its arguments does. The check is recursive, so COALESCE(a, NVL(b, 0)) is recognised too. Any argument is enough, not just the last one, because these functions return the first value that is not NULL.

Both checks are conservative: when the answer is unknown they return false and the existing wrapping stays. COALESCE(a, b) over two columns keeps both halves. COALESCE(PARSE_JSON(a), PARSE_JSON(b)) also keeps its TO_VARIANT, although its type is VARIANT already, because I do not infer the type of a COALESCE from its arguments. That costs a redundant call but never a wrong value. I also do not treat PARSE_JSON over a literal as non-null, since PARSE_JSON of an empty string yields NULL in Snowflake.

The names in the new sets are Snowflake names, plus NVL, which both dialects have. This follows Constructors, which also lists only Snowflake names and so probably relies on nested calls being rewritten before the outer ARRAY. If some nested call still carries its Redshift name at that point, it matches nothing and gets the full wrapper, as it does today. I should still check that order if a JSON_PARSE element turns out to keep its TO_VARIANT.

Building a call currently takes a typed argument list, a name expression and an argument list expression each time. With the wrappers now conditional, repeating that would bury the decision, so I put the construction in a small CreateCall helper that takes the function name and its argument expressions. CreateJsonNull uses it as well and still yields PARSE_JSON over the JsonNull literal. The comment at the top of the file and the one inside ToJsonElement need to describe the two omissions.

Tests should pin the generated SQL for each combination. A column c must keep the full wrapper, PARSE_JSON(c) must lose only TO_VARIANT, and COALESCE(c, 0) must lose only the fallback. COALESCE(c, NULL) must keep both halves, because it is the case a careless literal check gets wrong. A lower-case parse_json(c) and the nested COALESCE(a, NVL(b, 0)) cover the case-insensitive lookup and the recursion. Any existing expected output that contains the redundant forms will need updating, and that shorter SQL text is the only difference a user of the converter should notice.

@@ -3,7 +3,8 @@
  * argument through ToJsonElement. Literals and nested ARRAY_CONSTRUCT or
  * OBJECT_CONSTRUCT_KEEP_NULL calls pass through unchanged. A null expression becomes PARSE_JSON
  * over the literal text null, and anything else is wrapped as COALESCE(TO_VARIANT(x),
- * PARSE_JSON(...)).
+ * PARSE_JSON(...)). TO_VARIANT is left out for calls that already return VARIANT, and the
+ * PARSE_JSON fallback is left out for COALESCE-like calls that cannot be NULL.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -24,13 +25,34 @@
     private const string JsonNull = "null";
 
     /// <summary>
-    /// Calls whose result is already semi-structured, so ToJsonElement leaves them without a
-    /// TO_VARIANT wrapper; lookups ignore case.
+    /// Calls whose result is already semi-structured and never NULL, so ToJsonElement returns
+    /// them without any wrapper; lookups ignore case.
     /// </summary>
     private static readonly HashSet<string> Constructors = new(StringComparer.OrdinalIgnoreCase)
     {
         "ARRAY_CONSTRUCT",
         "OBJECT_CONSTRUCT_KEEP_NULL",
+    };
+
+    /// <summary>
+    /// Calls that return VARIANT but may be NULL, so they need only the fallback.
+    /// </summary>
+    private static readonly HashSet<string> VariantFunctions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "TO_VARIANT",
+        "PARSE_JSON",
+        "TRY_PARSE_JSON",
+        "GET_PATH",
+    };
+
+    /// <summary>
+    /// Calls that return the first of their arguments that is not NULL.
+    /// </summary>
+    private static readonly HashSet<string> CoalesceFunctions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "COALESCE",
+        "NVL",
+        "IFNULL",
     };
 
     public override PriorityLevel SCPriority => PriorityLevel.High;
@@ -68,12 +90,15 @@
             return element;
 
         // For example, a column c becomes COALESCE(TO_VARIANT(c), PARSE_JSON(...)), so a value
-        // that is NULL at run time is stored as a JSON null element.
-        List<SqlArgumentBase> typedArguments = [Sql.Argument(element)];
-        var typed = Sql.FunctionExpr(Sql.SingleNameExpr("TO_VARIANT"), Sql.ArgumentList(typedArguments));
-        List<SqlArgumentBase> coalesceArguments = [Sql.Argument(typed), Sql.Argument(CreateJsonNull())];
-        return Sql.FunctionExpr(Sql.SingleNameExpr("COALESCE"), Sql.ArgumentList(coalesceArguments));
+        // that is NULL at run time is stored as a JSON null element. PARSE_JSON(c) needs no
+        // TO_VARIANT, and COALESCE(c, 0) needs no fallback.
+        var typed = IsVariant(element) ? element : CreateCall("TO_VARIANT", element);
+        return IsNeverNull(element) ? typed : CreateCall("COALESCE", typed, CreateJsonNull());
     }
+
+    private static bool IsVariant(SqlExpr element)
+        => element is SqlFunctionExpr function
+            && VariantFunctions.Contains(FunctionArgumentUtils.GetFunctionName(function));
 
     private static bool KeepsJsonValue(SqlExpr element) => element switch
     {
@@ -82,11 +107,24 @@
         _ => false,
     };
 
+    private static bool IsNeverNull(SqlExpr element)
+    {
+        // KeepsJsonValue also accepts a literal null, so that case is ruled out first.
+        if (ExpressionUtils.IsNullExpression(element))
+            return false;
+
+        return KeepsJsonValue(element)
+            || (element is SqlFunctionExpr function
+                && CoalesceFunctions.Contains(FunctionArgumentUtils.GetFunctionName(function))
+                && function.ArgumentList.Arguments.Any(
+                    argument => argument is SqlArgument { Expr: var expr } && IsNeverNull(expr)));
+    }
+
     private static SqlFunctionExpr CreateJsonNull()
-    {
-        List<SqlArgumentBase> arguments = [Sql.Argument(Sql.LiteralExpr(JsonNull))];
-        return Sql.FunctionExpr(
-            Sql.SingleNameExpr("PARSE_JSON"),
-            Sql.ArgumentList(arguments));
-    }
+        => CreateCall("PARSE_JSON", Sql.LiteralExpr(JsonNull));
+
+    private static SqlFunctionExpr CreateCall(string name, params SqlExpr[] arguments)
+        => Sql.FunctionExpr(
+            Sql.SingleNameExpr(name),
+            Sql.ArgumentList(arguments.Select(argument => Sql.Argument(argument)).ToList<SqlArgumentBase>()));
 }
